When an event entity lookup finds nothing, the caller can still be handed a configuration identifier, and it is simply whatever the underlying lookup happened to leave behind. That pairs "no entity" with an identifier that looks as if it says where the entity came from. A lookup that misses, by active configuration or by explicit revision, should report only the default identifier, and the try variant should also give a null entity. Successful lookups must behave as they do now.

All three lookups here build an EventEntityCacheKey and pass the base method's out values straight to the caller. The comment in the first GetEntity says so openly: a failed try-lookup becomes a null return, while configurationIdentifier keeps whatever the base try method set. The revision overload and the Guid-based TryGetEntityFromActiveConfiguration do the same silently, since each is a bare return of the base call. So what a caller receives on a miss is decided by how far the base got before giving up, and nothing in these methods promises anything about it.

That matters because the identifier only means something alongside an entity: it tells which configuration the entity was found in. Take a definition D and node N that the active configuration lacks, and suppose the base leaves identifier X in the out parameter when it fails. Today GetEntity(D, N, out id) returns null with id equal to X, which reads as though X had been the source. With the new lines it returns null and id is the default. If D and N are found in X, both versions return the entity together with X.

The revision overload has no boolean to test, so a null result is the only sign of a miss. I keep the result in a local, reset the identifier when it is null, and return the local. For revision 7 with an unknown pair, the answer becomes null plus the default identifier; for a known pair, the entity and its identifier pass through untouched. The key is still built node first, then definition, so the comment about the swapped order stays true.

For the try variant I also set the entity to null on failure. At least one caller ignores the boolean and works from the entity it gets back, so false together with a leftover entity would be a trap. The base probably yields null there already, but stating it in this method makes the contract hold regardless.

I considered making the base lookups clear their own out values. The base is generic, though, and probably serves other entity kinds whose callers would then see a change too, so I keep the rule in the event lookups. I write default(LantariaConfigurationIdentifier) rather than null because that is correct whether the type is a class or a struct. The header sentence saying every lookup reports an identifier needs the miss case added, and the old comment about keeping the base value has to go because it becomes false.

The one visible difference is for code that reads the identifier after a miss. Most active-configuration callers discard it, but some revision callers keep it in a variable, so it still has to be checked that none of them uses it once the entity is null. Tests should pin a miss in each of the three lookups, expecting the default identifier and a null entity, with false from the try variant, and a hit in each, expecting the entity and the identifier of the configuration that holds it.

@@ -2,7 +2,8 @@
  * Exposes event-entity lookups over a cache group by turning definition and node ids into an
  * EventEntityCacheKey and forwarding to the base group. The base group also receives a getter for
  * gateway identifiers and a getter that maps each identifier to its own event cache. Every lookup
- * reports a configuration identifier through an out parameter.
+ * reports a configuration identifier through an out parameter; a lookup that finds no entity
+ * reports the default identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
 
         public ILantariaEventEntity GetEntity(Guid definitionId, Guid configurationNodeId, out LantariaConfigurationIdentifier configurationIdentifier)
         {
-            // A failed try-lookup becomes a null return, and configurationIdentifier keeps
-            // whatever value the base try method set in that case.
-            return TryGetEntityFromActiveConfiguration(new EventEntityCacheKey(configurationNodeId, definitionId), out var item, out configurationIdentifier)
-                ? item
-                : null;
+            if (TryGetEntityFromActiveConfiguration(new EventEntityCacheKey(configurationNodeId, definitionId), out var item, out configurationIdentifier))
+            {
+                return item;
+            }
+
+            // A failed try-lookup becomes a null return, and whatever identifier the base try
+            // method set is dropped because it does not belong to any found entity.
+            configurationIdentifier = default(LantariaConfigurationIdentifier);
+            return null;
         }
 
         public ILantariaEventEntity GetEntity(Guid definitionId, Guid configurationNodeId, int configurationRevision, out LantariaConfigurationIdentifier configurationIdentifier)
@@ -35,14 +40,27 @@
             // This overload forwards to the base keyed lookup with the explicit revision instead
             // of using the active configuration; the id order is swapped into the key just as in
             // the other overloads.
-            return GetEntity(new EventEntityCacheKey(configurationNodeId, definitionId), configurationRevision,
+            var item = GetEntity(new EventEntityCacheKey(configurationNodeId, definitionId), configurationRevision,
                 out configurationIdentifier);
+            if (item == null)
+            {
+                configurationIdentifier = default(LantariaConfigurationIdentifier);
+            }
+
+            return item;
         }
 
         public bool TryGetEntityFromActiveConfiguration(Guid definitionId, Guid configurationNodeId, out ILantariaEventEntity entity, out LantariaConfigurationIdentifier configurationIdentifier)
         {
-            return TryGetEntityFromActiveConfiguration(new EventEntityCacheKey(configurationNodeId, definitionId), out entity,
-                out configurationIdentifier);
+            if (TryGetEntityFromActiveConfiguration(new EventEntityCacheKey(configurationNodeId, definitionId), out entity,
+                out configurationIdentifier))
+            {
+                return true;
+            }
+
+            entity = null;
+            configurationIdentifier = default(LantariaConfigurationIdentifier);
+            return false;
         }
     }
 }
